Generating a designed setup retries until an attempt scores at or under MaxDeductions, with no upper bound. A strict limit can keep it retrying for a very long time. Callers need a way to cap the attempts and get the best-scoring setup found so far.

Today GenerateDesignedSetup loops while BufferedSetupDeductions exceeds MaxDeductions. Each pass clears the buffer, places the flag and every rank, then scores the result with CountDeductions. The only way out is a passing score. How often a pass succeeds depends on the settings and weights, and nothing limits the number of passes. With a tight MaxDeductions the caller can stall with no way to bound the cost. When the loop does stop, the buffer holds only the last attempt, so nothing remembers a better one that came earlier.

I want an optional attempt cap as a second parameter, defaulting to 0, where 0 means unlimited. Every existing call that passes only MaxDeductions then compiles and behaves exactly as before. When the cap is set, I track the lowest score seen and copy that attempt's buffer aside. If the loop ends by running out of attempts, I restore that copy and set BufferedSetupDeductions to its score. Callers can read that value to see whether the limit was met. I considered simply accepting the last attempt once the cap is hit, but it may well be worse than an earlier one, and keeping the best costs only one 4 by 10 copy. BufferedSetupShielded is drawn once before the loop, so the restored layout always matches the shielded flag. Array.Copy handles the two-dimensional buffer as a flat run of 40 cells, and System is already imported.

Edge cases: with MaxAttempts 0 nothing is copied, and the exit test reduces to the old one. A passing attempt ends the loop with its own score at or under the limit, so no restore happens. The restore runs only when the final score is still above MaxDeductions, which with a cap means the best copy exists. A strict less-than keeps the earliest of equal scores. A test should check that a cap of 1 always returns after one attempt, and that the reported deductions match the buffer.

Example: MaxDeductions 10 and MaxAttempts 3, with attempts scoring 22, 15 and 18. Today the loop keeps going past the third attempt. With the cap, the call returns the second layout with BufferedSetupDeductions 15. If the second attempt had scored 8 instead, it would return right there with 8, as today.

@@ -10,10 +10,15 @@
     public static class __Global
     {
 
-        public static void GenerateDesignedSetup(byte MaxDeductions)
+        public static void GenerateDesignedSetup(byte MaxDeductions, ushort MaxAttempts = 0)
         {
             SetupState State = default(SetupState);
             State.FortressPiece = new bool[4, 10];
+            // MaxAttempts 0 retries without limit. Otherwise the best attempt seen is kept and
+            // restored if no attempt reaches MaxDeductions within MaxAttempts tries.
+            byte[,] BestSetup = new byte[4, 10];
+            double BestDeductions = double.MaxValue;
+            int Attempts = 0;
             // The shielded or open choice is drawn once, outside the retry loop, so every attempt
             // below uses the same kind of flag placement. The draw is 1 to 100, so
             // OddsShieldedFlag works as a percentage: 0 never shields and 100 always does.
@@ -43,8 +48,19 @@
                 PlacePieces(ref State, 6, 6, true, false, false, false);
                 PlacePieces(ref State, 7, 7, false, false, false, false);
                 globals.__Global.GameBoard.BufferedSetupDeductions = CountDeductions(ref State);
-            }
-            while (!(globals.__Global.GameBoard.BufferedSetupDeductions <= (uint)MaxDeductions));
+                Attempts++;
+                if (MaxAttempts > 0 && globals.__Global.GameBoard.BufferedSetupDeductions < BestDeductions)
+                {
+                    BestDeductions = globals.__Global.GameBoard.BufferedSetupDeductions;
+                    Array.Copy(globals.__Global.GameBoard.BufferedSetup, BestSetup, BestSetup.Length);
+                }
+            }
+            while (!(globals.__Global.GameBoard.BufferedSetupDeductions <= (uint)MaxDeductions) && (MaxAttempts == 0 || Attempts < MaxAttempts));
+            if (!(globals.__Global.GameBoard.BufferedSetupDeductions <= (uint)MaxDeductions))
+            {
+                Array.Copy(BestSetup, globals.__Global.GameBoard.BufferedSetup, BestSetup.Length);
+                globals.__Global.GameBoard.BufferedSetupDeductions = BestDeductions;
+            }
 
         }
         private static void ClearSetup(ref SetupState State)
